When a labelled image's style ends in a float or pixel margin with no closing semicolon, which is valid CSS, that declaration stays on the image and never reaches the surrounding div. The layout then depends on a stray character. Such a final declaration should move to the div like any other, as should one with whitespace before its semicolon. Styles that already work must render as they do today.

The wrapper div is meant to take over the float and the four pixel margins, and each parse strips what it finds from `correctedStyle` so the same declaration does not also sit on the img. All five patterns demand a literal semicolon directly after the value. CSS treats the semicolon as a separator, so the last declaration in a style may omit it, and then the pattern simply fails: the float comes back as an empty string, or the margin counts as 0, and the text stays in `correctedStyle`.

Take `color:red; float:left`. At present `parseFloatStyle` finds nothing, the div gets no float, and `correctedStyle` still holds the whole text. With the new pattern the div receives `float:left;` and `correctedStyle` becomes `color:red;`. For a margin, take `float:left; margin-left:5px` with `space` at 3. Today the float moves, but the div gets `margin-left:3px` and the 5px remains in `correctedStyle`. Afterwards the div gets `margin-left:8px` and `correctedStyle` is empty. The old result probably also shifts the picture against its labels, since the image moves inside the box that holds both.

The shortest cure would be to append a semicolon to `correctedStyle` before parsing. I prefer not to, because it would also alter styles with nothing to lift: `color:red` would become `color:red;` for no reason. Letting the patterns end at either a semicolon or the end of the text leaves such styles untouched. I also allow whitespace before that ending, so a trailing blank does not defeat the match; as a consequence `margin-left:5px ;` is now recognised as well.

Two details follow from accepting an unterminated match. The float is written straight into the div style and ` width:` or a margin may come right after it, so `float:left` without its semicolon would swallow the next declaration; `parseFloatStyle` therefore has to return it terminated. Removal needs care too. The current `Replace` strips every identical copy, which I keep for terminated declarations so that a repeated `float:left;` still disappears completely. Without the semicolon the matched text could also be the start of an earlier declaration, as in `float:left !important; float:left`, and `Replace` would leave a broken ` !important;` behind. An unterminated match always runs to the end of the style, so cutting at its index is exact. Both parsers need this rule, so it belongs in one small helper.

Tests should pin down a final float and a final margin without semicolons, each with and without trailing whitespace, and check that the div style stays well formed when a width or margin follows the float. They should also confirm that fully terminated styles give the same text as before, including repeated declarations, and that a margin in another unit such as `margin-left:2em` still stays where it is. Whether `GfxComponent` or `LabelsForm`, which both construct this tag, ever pass on an unterminated style still has to be checked, but the parser should not depend on it.

@@ -50,13 +50,15 @@
       string correctedStyle = style;
       // Each parse strips its match from correctedStyle, so declarations moved onto the div are
       // not repeated on the img.
-      string floatStyle = parseFloatStyle(ref correctedStyle, "float:\\s*\\w+;");
+      // The last declaration of a style may lack its semicolon, so the patterns also accept the
+      // end of the text.
+      string floatStyle = parseFloatStyle(ref correctedStyle, "float:\\s*\\w+\\s*(?:;|$)");
       // A margin that is absent or can't be parsed counts as 0, so the div margin then equals
       // space alone and is written only if positive.
-      int marginLeft = space + parseMarginSize(ref correctedStyle, "margin-left:\\s*(\\d+)\\s*px;");
-      int marginRight = space + parseMarginSize(ref correctedStyle, "margin-right:\\s*(\\d+)\\s*px;");
-      int marginTop = space + parseMarginSize(ref correctedStyle, "margin-top:\\s*(\\d+)\\s*px;");
-      int marginBottom = space + parseMarginSize(ref correctedStyle, "margin-bottom:\\s*(\\d+)\\s*px;");
+      int marginLeft = space + parseMarginSize(ref correctedStyle, "margin-left:\\s*(\\d+)\\s*px\\s*(?:;|$)");
+      int marginRight = space + parseMarginSize(ref correctedStyle, "margin-right:\\s*(\\d+)\\s*px\\s*(?:;|$)");
+      int marginTop = space + parseMarginSize(ref correctedStyle, "margin-top:\\s*(\\d+)\\s*px\\s*(?:;|$)");
+      int marginBottom = space + parseMarginSize(ref correctedStyle, "margin-bottom:\\s*(\\d+)\\s*px\\s*(?:;|$)");
       sb.AppendFormat("<div id=`{0}` style=`position: relative; display: inline; {1}", id, floatStyle);
       if (cwidth > 0 && cheight > 0) sb.AppendFormat(" width:{0}px; height:{1}px;", cwidth, cheight);
       if (marginLeft > 0) sb.AppendFormat(" margin-left:{0}px;", marginLeft);
@@ -93,27 +95,34 @@
       int margin = 0;
       Match match = System.Text.RegularExpressions.Regex.Match(style, pattern);
       if (match.Success && int.TryParse(match.Groups[1].Value, out margin)) {
-        style = style.Replace(match.Groups[0].Value, string.Empty).Trim();
+        style = cutDeclaration(style, match);
       }
       return margin;
     }
 
     /// <summary>
-    /// Returns the whole matched declaration, such as 'float: left;', to be written as-is into the
-    /// div style, and removes it from the img style; with no match it returns an empty string and
-    /// leaves the style unchanged.
+    /// Returns the whole matched declaration, such as 'float: left;', ready for the div style, and
+    /// removes it from the img style; a missing semicolon is added to the returned text. With no
+    /// match it returns an empty string and leaves the style unchanged.
     /// </summary>
     private string parseFloatStyle(ref string style, string pattern) {
       if (string.IsNullOrEmpty(style)) return string.Empty;
       Match match = Regex.Match(style, pattern);
       if (match.Success) {
         string floatStyle = match.Groups[0].Value;
-        if (style.Contains(floatStyle)) {
-          style = style.Replace(floatStyle, string.Empty).Trim();
-          return floatStyle;
-        }
+        style = cutDeclaration(style, match);
+        return floatStyle.EndsWith(";") ? floatStyle : floatStyle.TrimEnd() + ";";
       }
       return string.Empty;
     }
+
+    /// <summary>
+    /// Removes every copy of a terminated declaration. One without a semicolon runs to the end of
+    /// the style and is cut by position, as its text may also begin an earlier declaration.
+    /// </summary>
+    private string cutDeclaration(string style, Match match) {
+      if (!match.Value.EndsWith(";")) return style.Substring(0, match.Index).Trim();
+      return style.Replace(match.Value, string.Empty).Trim();
+    }
   }
 }
